The string flags in the registration reply are read back by exact comparison with "1". Surrounding whitespace, such as a trailing newline, makes a set flag read as unset. So does the text "True" that C# produces for a boolean turned into a string. Such values can arrive through the string setters or through direct field writes. The result is that a confirmed email, a finished promo or the Facebook icon flag can silently read as false. The email-confirmed, tweeted, Facebook-promo and show-icon readers should ignore surrounding whitespace and accept "true" in any letter case. The full-version flag should keep its current rule.

The class stores most of its yes/no state as strings, where "1" means set. Four accessors turn those strings into booleans. getEmailConfirmed compares emailConfirmed with EMAIL_CONFIRMED_TRUE. hasTweeted compares twitterPromo with TWITTER_PROMO_TRUE. hasDoneFacebookPromo compares facebookPromo with FACEBOOK_PROMO_TRUE. isFacebookPromoEnabled compares showFacebookIcon with the literal "1". Every one of these is a plain string equality, so the only text that reads as set is exactly the one character "1".

That is fine while values only go in through the bool setters, which write "1" or "0". But the string setters setTwitterPromo(string) and setFacebookPromo(string) store whatever they are given. All the fields are public, and a reply parser probably assigns them directly. A value such as "1 " or "1\r\n" from a line-based or form-encoded reply makes getEmailConfirmed return false even though the server said the email is confirmed.

There is a second way to get a value the readers reject. A caller holding a C# bool can pass it through a string setter, for example setTwitterPromo(done.ToString()). That stores "True" or "False", because that is how bool.ToString() formats. hasTweeted then answers false even when the caller passed true.

So the class ends up disagreeing with itself. getTwitterPromo hands back "True" while hasTweeted says no. The hasTweeted doc comment even states that only "1" counts, which explains the behaviour but does not make it sensible.

I want one shared reading rule instead of four hand-written equalities. I will add a private static helper that returns false for null. Otherwise it trims the text and treats it as set when the result is "1" or equals "true" under an ordinal case-insensitive comparison. Anything else, including "0", "", "yes" and "2", stays unset. I keep "yes" unset on purpose. Nothing in the class or the bool conversions produces it, and widening the accepted vocabulary further would be guessing. The "true" word is kept as a private static string next to the other flag constants, following how the file already declares its constants.

I considered normalising in the string setters instead, rewriting "True" or " 1" to "1" on the way in. That would not help values written straight into the public fields, which is likely the main path for reply data. It would also change what getTwitterPromo returns, and that getter hands back the raw text. Reading leniently at the boolean accessors fixes every path and leaves the stored text exactly as it was given.

getEmailConfirmed needs a little care. EMAIL_CONFIRMED_TRUE is a public, non-readonly static, so in principle other code could assign a different value to it. setEmailConfirmed(true) writes whatever that constant currently holds. To avoid breaking that round trip, the accessor first keeps its existing check against EMAIL_CONFIRMED_TRUE and only then falls back to the shared rule. Everything that was confirmed before stays confirmed, and the lenient forms are added on top. The other three accessors can call the helper directly. Their true values are private constants or, for isFacebookPromoEnabled, the literal "1", are only ever "1", and "1" is accepted by the helper.

isFullVersion I leave exactly as it is. It governs full-version status, its own comment spells out that only an exact "1" counts, and it is pinned by tests that assign fullVersion directly with various values. The class header comment currently says the accessors convert "by exact comparison". Once the other flags become lenient that is no longer true, so the header has to say that the full-version flag is compared exactly while the other string flags ignore whitespace and accept "true". The hasTweeted doc comment and the isFacebookPromoEnabled comment also need rewording to describe the new rule. The string setters for the twitter and facebook promos get a short note on which texts read back as set.

Two examples. Take twitterPromo = "True", the result of setTwitterPromo(true.ToString()). Today hasTweeted compares "True" == "1" and returns false. With the new rule the text trims to "True", matches "true" ignoring case, and hasTweeted returns true. Getting that answer with the old code would have required storing exactly "1".

Second, take emailConfirmed = " 1\n". Today " 1\n" == "1" fails and getEmailConfirmed returns false. Afterwards the equality with EMAIL_CONFIRMED_TRUE still fails, but the fallback trims to "1" and returns true. With emailConfirmed = "0", both checks fail and the result stays false, exactly as now.

Edge cases. A null field previously compared unequal to "1" and gave false. The helper checks null explicitly before trimming, so it still gives false rather than throwing. An empty string trims to empty and stays false. Whitespace only inside the value, like "1 1", is not trimmed away and stays false, which is right because it is not a flag value. The comparison uses StringComparison.OrdinalIgnoreCase, which comes from the System namespace the file already imports, so no new using is needed and the result does not depend on the current culture.

None of the setters change, so the bool setters still write "1" or "0" and the string setters still store raw text. getShowFacebookIcon, getTwitterPromo and the other raw getters return the same strings they do today. The defaults stay "0", so a fresh response still reports not confirmed, not tweeted, no Facebook promo done and no Facebook icon. The existing test expectations on a new instance therefore hold, and the true-after-set assertions hold because "1" is still accepted.

A test should pin the new cases next to the old ones. Each of the four accessors should return true for "1", " 1", "1\r\n", "true", "True" and "TRUE" assigned directly to the field. Each should return false for "0", "", null, "false", "yes" and "2". One case should show that setTwitterPromo(true.ToString()) makes hasTweeted true and that getTwitterPromo still returns "True". Another should confirm that isFullVersion still returns false for " 1" and "true", so the full-version rule visibly did not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a registration reply, with most flags kept as strings where "1" means true,
- * and accessors that turn those strings into booleans by exact comparison. Fields are public, so
- * they can be filled directly or through the setters. Bool setters always write "1" or "0", while
- * string setters store whatever text they receive.
+ * and accessors that turn those strings into booleans. The full-version flag is compared exactly
+ * against "1"; the other string flags ignore surrounding whitespace and also take "true" in any
+ * letter case as set. Fields are public, so they can be filled directly or through the setters.
+ * Bool setters always write "1" or "0", while string setters store whatever text they receive.
  */
 using System;
 
@@ -48,6 +49,20 @@
         private static string FACEBOOK_PROMO_TRUE = "1";
         private static string FACEBOOK_PROMO_FALSE = "0";
         public static string EMAIL_CONFIRMED_TRUE = "1";
+        private static string FLAG_SET_VALUE = "1";
+        private static string FLAG_SET_WORD = "true";
+
+        /// <summary>
+        /// Shared reading rule for the string flags other than fullVersion. Surrounding whitespace
+        /// is ignored, and besides "1" the word "true" in any letter case counts as set, which is
+        /// what bool.ToString() produces. Null, empty text and anything else read as not set.
+        /// </summary>
+        private static bool isFlagSet(string flag) {
+            if(flag == null) { return false; }
+            string trimmed = flag.Trim();
+            if(trimmed == FLAG_SET_VALUE) { return true; }
+            return string.Equals(trimmed, FLAG_SET_WORD, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool isTwitterPromoEnabled() {
             return twitterPromoEnabled;
@@ -83,9 +98,11 @@
         public void setVpnProtocol(string vpnProtocol) { this.vpnProtocol = vpnProtocol; }
 
         public bool getEmailConfirmed() {
-            // True only when the field equals the public EMAIL_CONFIRMED_TRUE value, which is "1"
-            // here.
-            return emailConfirmed == EMAIL_CONFIRMED_TRUE;
+            // Whatever the public EMAIL_CONFIRMED_TRUE value holds still counts as confirmed, so
+            // setEmailConfirmed(true) always reads back as true; beyond that the shared flag rule
+            // applies, so " 1" or "True" are confirmed as well.
+            if(emailConfirmed == EMAIL_CONFIRMED_TRUE) { return true; }
+            return isFlagSet(emailConfirmed);
         }
         public void setEmailConfirmed(bool b) {
             if(b) { emailConfirmed = EMAIL_CONFIRMED_TRUE; } else { emailConfirmed = "0"; }
@@ -98,20 +115,31 @@
         public void setTemplateTweet(string templateTweet) { this.templateTweet = templateTweet; }
 
         public string getTwitterPromo() { return twitterPromo; }
+        /// <summary>
+        /// Stores the text unchanged; hasTweeted then reads "1" or "true" in any letter case, with
+        /// surrounding whitespace ignored, as set.
+        /// </summary>
         public void setTwitterPromo(string twitterPromo) { this.twitterPromo = twitterPromo; }
 
         /// <summary>
         /// Reads showFacebookIcon, not facebookPromo; whether the promo was completed is answered
-        /// by hasDoneFacebookPromo instead.
+        /// by hasDoneFacebookPromo instead. "1" or "true" in any letter case, with surrounding
+        /// whitespace ignored, count as set.
         /// </summary>
         public bool isFacebookPromoEnabled() {
-            if(showFacebookIcon == "1") { return true; } return false;
+            return isFlagSet(showFacebookIcon);
         }
 
+        /// <summary>
+        /// Same reading rule as isFacebookPromoEnabled, applied to facebookPromo.
+        /// </summary>
         public bool hasDoneFacebookPromo() {
-            if(facebookPromo == FACEBOOK_PROMO_TRUE) { return true; } return false;
+            return isFlagSet(facebookPromo);
         }
 
+        /// <summary>
+        /// Stores the text unchanged; hasDoneFacebookPromo decides how it reads.
+        /// </summary>
         public void setFacebookPromo(string facebookPromo) { this.facebookPromo = facebookPromo; }
 
         public string getFacebookPromoUrl() { return facebookPromoUrl; }
@@ -137,10 +165,12 @@
         }
 
         /// <summary>
-        /// setTwitterPromo("yes") would make this return false, since only "1" counts.
+        /// "1" or "true" in any letter case, with surrounding whitespace ignored, count as tweeted,
+        /// so setTwitterPromo("True") returns true here while setTwitterPromo("yes") still gives
+        /// false.
         /// </summary>
         public bool hasTweeted() {
-            if(twitterPromo == TWITTER_PROMO_TRUE) { return true; } else { return false; }
+            return isFlagSet(twitterPromo);
         }
 
         public String[][] getCountryMap() { return countryMap; }
